Every registered resource runner is ticked on every frame, and the only way to quiet one is to destroy or unregister it, which loses its progress. A scene transition or a heavy moment in play cannot put loading aside and pick it up again later. We want to pause and resume a single runner by id, or all of them at once, including runners registered during the pause, and to ask whether an id is paused. Resuming all must not wake a runner paused individually. Destroying all runners lifts every pause. Without a pause, ticking stays as it is.

The manager's Update copies the values of runnners into a fresh list and calls Update on each one. There is no condition in that loop: being registered means being ticked, every frame, until the entry leaves the dictionary. The only lever is therefore membership, and membership is the wrong lever for putting work aside. Taking a runner out loses the manager's handle on it, and sending it through destory ends it altogether.

What is missing is a state between ticking and gone. I want a paused runner to stay in runnners, keep whatever state it has reached, and simply receive no Update until someone resumes it. The class that hands out the ticks is the natural owner of that state, because it can withhold them without any runner knowing about it. The meaning is deliberately modest: work a runner has already started elsewhere is not interrupted, and the comment on the pausing method should say so.

The obvious alternative is to put a paused flag on ResTaskRunner and test it inside each runner's Update. That would probably touch every runner subclass, and each new one would have to remember the test. Another option is to move paused runners into a second dictionary, but then every lookup by id would have to search both places, and registration would have to check both for duplicates. A HashSet of ids beside the existing dictionary avoids both problems: runnners stays the single source of what is registered, and the set only says which of those are quiet.

Pausing everything could be done by adding every current id to that set, but this goes wrong in two ways. A runner registered a moment later would start ticking in the middle of a pause, and resuming everything would have to clear the set, waking runners that somebody had paused on their own. So I keep a separate allPaused flag. A runner is quiet when the flag is set or its id is in the set, and the two are lifted independently.

Take runners registered under ids 1, 2 and 3. Today a frame calls Update on all three, and nothing short of removing 2 changes that. With the new code, pausing 2 makes the next frame tick 1 and 3 only, while 2 remains registered. Resuming 2 brings the frame back to all three, in dictionary order as before, since enumerating the dictionary's pairs follows the same order as enumerating its values.

For a second case, pause 2, then pause all, then register a runner under 4. Frames tick nothing, and asking about 4 answers true. After resuming all, a frame ticks 1, 3 and 4, and 2 is still quiet because its own pause was never lifted. With the approach of copying ids into the set, 4 would have run during the pause and 2 would have been woken by accident.

Changes made in the middle of a frame need some care, because one runner's Update may pause, resume or unregister another. The present loop goes over a copy so that a runner can unregister itself, and I keep that property. The new copy takes only the runners that are not paused when the frame begins, and each is checked again just before its tick. A runner paused by an earlier one in the same frame is then skipped at once, and one resumed partway through starts on the following frame.

Filtering while building the copy also matters for unregistering. That step has to drop the pause mark, so a single check at tick time would let through a runner that was paused at the start of the frame and then unregistered by another: its mark would be gone while the copy still held it. Leaving it out of the copy closes that hole. A runner that was active at the start and is unregistered partway through still gets its tick for that frame, exactly as it does today, unless a pause of everything is in force by then; I am not changing that part.

Dropping the mark in the unregister path is needed in its own right. DecompressTaskRunner unregisters by target.id, so ids come from the data being worked on, and the same id may well return later. If the mark outlived the runner, a new runner under that id would be registered and silently never ticked. Removing an id that is absent from a HashSet is harmless, so the line needs no condition of its own.

DestoryAllRunner needs a decision too. Its comment says that runners may unregister during the destory transition, but some may probably need further ticks to finish, and a paused one would then stay registered for good. I lift both kinds of pause before the keys are copied, so destroying everything behaves the same whether or not anything was paused. The consequence is that runners registered afterwards tick normally, and a caller who wants the pause to continue has to ask for it again.

Pausing or resuming an id that is not registered logs an error and does nothing else, in keeping with how the class treats unknown ids. This also keeps the set confined to ids that are in runnners. The question about an id is different: while everything is paused it answers true for any id, because a runner registered under it would start out quiet. Existing callers keep every method they use with its signature, and as long as nobody pauses anything both checks are false for every runner, so the same runners are ticked in the same order. The cost is one check per runner when the copy is built and one at the tick, on top of the list that is already allocated each frame.

Tests should use runners that count their Update calls. They should pin down that a paused id receives none while its neighbours do, that resuming all leaves an individually paused runner quiet, and that a runner registered during a full pause waits. Further cases are reusing an id after unregistering it while paused, unregistering a paused runner from another runner's Update, pausing a later runner from an earlier one, and destroying everything during a pause, after which no pause should remain.

@@ -1,5 +1,6 @@
 /*
- * Owns the resource task runners keyed by id and can send them all destory in one call. Resource
+ * Owns the resource task runners keyed by id and can send them all destory in one call. One runner
+ * or all of them can be paused, which keeps them registered but stops their Update ticks. Resource
  * messages are handled here and other messages are passed to MessageCenter, and errors are first
  * broadcast as Msg_Res_Error. delAllGroupRes wipes the cache folder.
  */
@@ -14,6 +15,13 @@
     {
         private Dictionary<long, ResTaskRunner> runnners = new Dictionary<long, ResTaskRunner>();
 
+        // Ids of registered runners that get no Update until they are resumed.
+        private HashSet<long> pausedRunners = new HashSet<long>();
+
+        // Pauses every runner, including those registered while it is set. Kept apart from
+        // pausedRunners so that resuming all does not wake a runner that was paused by id.
+        private bool allPaused = false;
+
         public void SendMsg(MessageBase msg)
         {
             if (msg.getMessageID() == MessageID.ResourceMsg)
@@ -60,6 +68,8 @@
             if (runnners.ContainsKey(id))
             {
                 runnners.Remove(id);
+                // A later runner with the same id must not start out paused.
+                pausedRunners.Remove(id);
 
             }
             else
@@ -71,6 +81,11 @@
 
         public void DestoryAllRunner()
         {
+            // Every pause is lifted, because a paused runner that still needs ticks to finish its
+            // destory would otherwise stay registered.
+            allPaused = false;
+            pausedRunners.Clear();
+
             // Keys are copied first so that runners which unregister during the destory transition
             // do not change the collection being iterated.
             List<long> keys = new List<long>(runnners.Keys);
@@ -86,6 +101,57 @@
 
 
         /// <summary>
+        /// Stops the Update ticks of one runner until ResumeRunner is called. The runner stays
+        /// registered and keeps its state; work it has already started is not interrupted.
+        /// </summary>
+        public void PauseRunner(long id)
+        {
+            if (runnners.ContainsKey(id))
+            {
+                pausedRunners.Add(id);
+            }
+            else
+            {
+                Debug.LogError("The ResTaskRunner has been unregisted");
+            }
+        }
+
+        /// <summary>
+        /// Lifts the pause of one runner. It still gets no Update while all runners are paused.
+        /// </summary>
+        public void ResumeRunner(long id)
+        {
+            if (runnners.ContainsKey(id))
+            {
+                pausedRunners.Remove(id);
+            }
+            else
+            {
+                Debug.LogError("The ResTaskRunner has been unregisted");
+            }
+        }
+
+        public void PauseAllRunner()
+        {
+            allPaused = true;
+        }
+
+        // Runners that were paused by id stay paused until ResumeRunner.
+        public void ResumeAllRunner()
+        {
+            allPaused = false;
+        }
+
+        /// <summary>
+        /// While all runners are paused this is true for any id, since a runner registered then
+        /// starts out paused.
+        /// </summary>
+        public bool IsRunnerPaused(long id)
+        {
+            return allPaused || pausedRunners.Contains(id);
+        }
+
+        /// <summary>
         /// Returns null after logging when the id is not registered, so callers must allow for
         /// null.
         /// </summary>
@@ -101,13 +167,29 @@
             return null;
         }
 
-        // Ticks the load runners every frame, as DownloadManager ticks the downloaders.
+        // Ticks the load runners that are not paused every frame, as DownloadManager ticks the
+        // downloaders.
         public override void Update()
         {
             // Iterates over a copy, so a runner may unregister itself inside its own Update.
-            foreach (ResTaskRunner runner in new List<ResTaskRunner>(runnners.Values))
-            {
-                runner.Update();
+            // Paused runners are left out here, so one that is resumed or unregistered by another
+            // runner during this frame is not ticked in it.
+            List<KeyValuePair<long, ResTaskRunner>> active = new List<KeyValuePair<long, ResTaskRunner>>();
+            foreach (KeyValuePair<long, ResTaskRunner> pair in runnners)
+            {
+                if (!IsRunnerPaused(pair.Key))
+                {
+                    active.Add(pair);
+                }
+            }
+
+            foreach (KeyValuePair<long, ResTaskRunner> pair in active)
+            {
+                // Checked again, as a runner ticked earlier in this frame may have paused this one.
+                if (!IsRunnerPaused(pair.Key))
+                {
+                    pair.Value.Update();
+                }
             }
         }
 
